The frequency table for distortion-product tests shows each DP level but says nothing about how it compares with the Boys Town norms. That comparison exists only as shaded bands on the chart, so anyone reading or copying the text table has to estimate it by eye. For DP tests run at 65/55 dB SPL, each data row of the table should also say which norm band its DP level falls in: above the 95th percentile, 90th to 95th, 10th to 90th, 5th to 10th, or below the 5th. Frequencies outside the norm range should be marked as having no norm. TE tests and DP tests at other levels should print the table exactly as they do today.

ShowFrequencyData builds the memo table. For DP tests it writes a header naming F2, L1, L2, DP, NF and SNR, then one line per frequency in one of four layouts, depending on whether the levels are scaled and whether f2 is below 10. The norm percentiles are never computed here. They are computed only later, in ShowFrequencyGraphs, which calls ComputeBTValues and binds the result to the three band series. So the table has all the information needed for a comparison except the percentiles themselves, and those are only ever drawn on the chart.

ComputeBTValues already does the hard part. It checks that the test is a DPTest with targets 65/55. It then gives every frequency its BTNPercentile95/90/10/5 fields, either copied from an exact norm entry or interpolated, and zeros them outside 0.75 to 8.0. I want to reuse it rather than write a second lookup, so the table and the chart agree on the numbers. I will call it in the DP branch of ShowFrequencyData with a throwaway BindingList. If that list comes back empty, the test has no norms and the table stays exactly as it is now, with no extra header text and no extra column. That covers the 65/55 restriction without repeating the check.

There is one catch. ComputeBTValues casts every item to DPTestFrequency. The table, by contrast, tolerates foreign objects and prints "Invalid frequency" for them. If a DP test held some other kind of frequency, calling ComputeBTValues first would throw before the memo is written, and the table would be lost for a case it handles today. So I only call it when every frequency in the collection is a DPTestFrequency. Otherwise the column is simply not shown, and ShowFrequencyGraphs behaves as before afterwards.

Calling ComputeBTValues twice per focus change is harmless. It writes the same percentile values onto the same objects, because the percentiles depend only on each frequency's f2 and the fixed norm table. I prefer this to reordering the two calls in gridViewTests_FocusedRowChanged. The graph call mutates series bindings, and the table should not depend on chart state.

I will put the classification itself in a small static method on BTNormsDataPerFrequency, next to SetValues and InterpolateValues, since it reads the same four fields. Frequencies outside the norm range have all-zero percentiles, which would produce a meaningless band. The method therefore checks the range first and returns "--" for them. To do that it needs the upper bound, which ComputeBTValues hard-codes as 8.0 while the lower bound has a constant, BT_MIN_FREQUENCY. I will add a matching BT_MAX_FREQUENCY and use it in both places so the two range checks cannot drift apart. The bound stays 8.0, so ComputeBTValues keeps its current behaviour.

The band boundaries follow the chart's shading: 95–90 is the high band, 90–10 the middle, and 10–5 the low band. A level strictly above the 95th percentile is ">95". A level at or above the 90th is "90-95", at or above the 10th is "10-90", and at or above the 5th is "5-10". Anything lower is "<5". A level exactly equal to a percentile therefore lands in the band above it. The exception is a level equal to the 95th, which still counts as "90-95". The level compared is DPTEEmissionsToPlot, the value the table already prints in the DP column. I read it through Conversions.ToDouble so the comparison does not depend on its exact numeric type. That value is probably already divided down for scaled tests, which matches the dB SPL units of the norms.

The column goes at the end of each data row, right-aligned in eight characters, and the header gets " BT norm" at the end when norms are shown. The header does not label the outcome column today either, so the alignment is as loose as it already is. Rows that print dashes because PercentBlockAccept is not positive, and invalid rows, get no band, because there is no measured level to classify. The DP branch still adds exactly one line per frequency.

Take f2 = 2.5 in a 65/55 test with a DP level of 20. Today the row ends after the outcome label. With the change, the interpolated norms are 6.4 for the 95th, 3.7 for the 90th, −4.3 for the 10th and −6.85 for the 5th, so the row ends with "     >95". A level of 5 at the same frequency sits between 3.7 and 6.4 and shows "   90-95". A level of −5 shows "    5-10". At f2 = 10.0 the row ends with "      --", because 10 is above the norm range. A DP test with targets other than 65/55, and every TE test, prints the same text as today.

Besides the helper, the constant and its use in ComputeBTValues, the DP header and row code need the new column. The summary of ShowFrequencyData should mention it, and the comment above the DP header should list the new column.

A test in the frequency-table tests should pin several cases. A 65/55 DP test with one in-range and one out-of-range frequency should produce a header ending in "BT norm" and rows ending in the expected band and "--". A DP test with other targets and a TE test should produce no "BT norm" text. A frequency exactly on a norm entry, for example 2.0 with level 7.0, should give "90-95".

@@ -44,6 +44,9 @@
         /// <summary>The lowest f2 (kHz) of the Boys Town norms.</summary>
         const double BT_MIN_FREQUENCY = 0.75;
 
+        /// <summary>The highest f2 (kHz) of the Boys Town norms.</summary>
+        const double BT_MAX_FREQUENCY = 8.0;
+
         /// <summary>
         /// Boys Town DPOAE norms for L1/L2 = 65/55 dB SPL (Gorga et al., 1997), in ascending f2
         /// order: f2 (kHz), then the 95th, 90th, 10th and 5th percentiles of DPOAE level (dB SPL).
@@ -112,6 +115,29 @@
                 f.BTNPercentile90 = lower.Percentile90 + w * (upper.Percentile90 - lower.Percentile90);
                 f.BTNPercentile10 = lower.Percentile10 + w * (upper.Percentile10 - lower.Percentile10);
                 f.BTNPercentile5 = lower.Percentile5 + w * (upper.Percentile5 - lower.Percentile5);
+            }
+
+            /// <summary>
+            /// Names the norm band that the frequency's DP level falls in, using the percentiles
+            /// that ComputeBTValues wrote onto it: "&gt;95", "90-95", "10-90", "5-10" or "&lt;5". A
+            /// frequency outside the norm range gets "--", because its percentiles are all zero.
+            /// </summary>
+            public static string GetNormBand(DPTestFrequency f)
+            {
+                if (f.FrequencyValue < BT_MIN_FREQUENCY | f.FrequencyValue > BT_MAX_FREQUENCY)
+                    return "--";
+                double level = Conversions.ToDouble(f.DPTEEmissionsToPlot);
+                // A level equal to a percentile counts in the band above it, except at the 95th,
+                // which still belongs to the 90-95 band.
+                if (level > f.BTNPercentile95)
+                    return ">95";
+                if (level >= f.BTNPercentile90)
+                    return "90-95";
+                if (level >= f.BTNPercentile10)
+                    return "10-90";
+                if (level >= f.BTNPercentile5)
+                    return "5-10";
+                return "<5";
             }
         }
 
@@ -368,6 +394,7 @@
         /// <summary>
         /// Rewrites the memo with the test date followed by one fixed-width row per frequency.
         /// Column layout depends on the test kind and on whether the stored levels are scaled.
+        /// DP tests with Boys Town norms (targets 65/55) get a final norm band column.
         /// </summary>
         void ShowFrequencyData(MemoEdit editor, Test t)
         {
@@ -453,9 +480,22 @@
                 }
                 else // DP
                 {
+                    // Norms are computed only when every frequency is a DP frequency, because
+                    // ComputeBTValues casts each one; it leaves the list empty for tests without
+                    // Boys Town norms, and then the table has no norm column.
+                    var btNorms = new BindingList<DPTestFrequency>();
+                    bool allDPFrequencies = true;
+                    foreach (var freq in t.Frequencies)
+                        if (!(freq is DPTestFrequency))
+                            allDPFrequencies = false;
+                    if (allDPFrequencies)
+                        ComputeBTValues(t.Frequencies, btNorms);
+                    bool showNorms = btNorms.Count > 0;
                     // The DP header names F2, the two stimulus levels L1 and L2, then DP, NF and
-                    // SNR.
+                    // SNR, and the Boys Town norm band when norms exist.
                     freqTable = isScaled ? string.Format("{0,4}{1,4}{2,4}{3,7}{4,7}{5,7}", "  F2", "  L1", "  L2", "   DP", "   NF", "  SNR") : "  F2  L1  L2   DP   NF   SNR ";
+                    if (showNorms)
+                        freqTable += string.Format("{0,8}", "BT norm");
                     editor.EditValue = Conversions.ToString(editor.EditValue) + "\r\n" + freqTable + "\r\n" + "\r\n";
                     
                     // MAIN DATA
@@ -511,6 +551,9 @@
                                     freqTable = string.Format("{0,4:f0}{1,4:f0}{2,4:f0}{3,7:f1}{4,7:f1}{5,7:f1}{6,4}", tef.FrequencyValue, l1, l2, tef.DPTEEmissionsToPlot, tef.NFToPlot, tef.SNRToPlot, averagesLabel);
                             }
                         }
+                        // Only rows that print data get a norm band; dashed and invalid rows do not.
+                        if (showNorms && tef != null && tef.PercentBlockAccept > 0)
+                            freqTable += string.Format("{0,8}", BTNormsDataPerFrequency.GetNormBand(tef));
                         // Each DP frequency adds exactly one line: data, dashes or invalid.
                         editor.EditValue = Conversions.ToString(editor.EditValue) + freqTable + "\r\n";
                     }
@@ -736,7 +779,7 @@
                 BTNormsDataPerFrequency refLowerFreq = null, refUpperFreq = null;
                 // Frequencies outside 0.75 to 8.0 get zero percentiles but are still added, so
                 // each input appears once in FreqList.
-                if (theFreq.FrequencyValue < BT_MIN_FREQUENCY | theFreq.FrequencyValue > 8.0)
+                if (theFreq.FrequencyValue < BT_MIN_FREQUENCY | theFreq.FrequencyValue > BT_MAX_FREQUENCY)
                 {
                     // frequency outside the defined norms, hide the BT curves for this frequency
                     theFreq.BTNPercentile95 = 0f;
